The client gives no way to tell when the controller last pushed anything over the WebSocket, so a quiet plant looks the same as a stalled feed. Callers should be able to read the UTC time of the last message that carried text, or nothing if none has arrived yet.

`OnMessageReceived` is the entry point for everything the controller pushes. Today it drops a message without JSON text, then reads the Model API implementation from the context and carries on. Nothing there notes that a message came in, so a screen that wants to show how fresh its values are has nothing to ask. The moment of arrival is known only in this method, so this is where it has to be recorded.

I want a read-only, nullable `LastMessageReceivedAt` on the client. An event per message would make each caller keep its own timestamp, and a plain `DateTime?` auto-property is wider than a single atomic write, so a reader on another thread could see a half-written value. The callback probably runs on a different thread from the UI, so I keep the ticks in a `long`, go through `Interlocked` on both sides, and let 0 mean that nothing has arrived.

The time is taken after the early return for messages without text and before the lookup of the Model API implementation. A message with text therefore counts even if it cannot be interpreted afterwards, because it still shows the feed is alive. Suppose a message with text arrives at 12:00:00 UTC and one without text at 12:00:05. At present neither leaves an arrival time on the client. With the new property a caller reads null before the first, 12:00:00 after it, and still 12:00:00 after the second. The clock is the local machine's, not the controller's, which is what a freshness check needs.

The value belongs to the client instance and is not reset between sessions, so I say so in its documentation. The connection manager creates the client with `new RestApiClient()`, and that keeps working since no constructor argument is involved. Code that holds only a shared interface would need the concrete type to read the property; widening that interface would probably affect other clients, so I leave it alone. A test should pin down null at the start, a UTC kind after a message with text, and no movement after one without.

@@ -77,6 +77,11 @@
         /// </summary>
         private bool _IsDisposed;
 
+        /// <summary>
+        /// UTC ticks of the last WebSocket message with text, or 0 if there was none. Access only via <see cref="Interlocked"/>.
+        /// </summary>
+        private long _LastMessageReceivedTicks;
+
         #endregion - Private Fields -
 
 
@@ -334,6 +339,19 @@
 
         #region - WebSocket -
 
+        /// <summary>
+        /// Gets the local UTC time at which the last WebSocket message with text arrived, or null if there was none.
+        /// The value is kept when the connection is closed or established again.
+        /// </summary>
+        public DateTime? LastMessageReceivedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _LastMessageReceivedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         ///<inheritdoc cref="IWebSocketReceiveCallback.OnMessageReceived"/>
         void IWebSocketReceiveCallback.OnMessageReceived(in WebSocketMessage message)
         {
@@ -344,6 +362,9 @@
                 _Logger.Warn("[RestApiClient.OnMessageReceived] Received messages was null.");
                 return;
             }
+
+            // Any message with text counts as a sign of life, even if it cannot be interpreted below.
+            Interlocked.Exchange(ref _LastMessageReceivedTicks, DateTime.UtcNow.Ticks);
 
             // The Model API implementation is read from the context for every message. If none is
             // set, the message is logged as fatal and dropped.
